InsertAsync and UpdateAsync each spell out the same sequence after their own SQL: write the header, clear the items, store the items again. Keep that sequence in a single place so the two saves cannot drift apart. Saving must behave exactly as it does today.

InsertAsync and UpdateAsync differ only in their SQL text. After it, both execute the statement with DynamicParameters built from the entity, then await DeleteItemAsync with entity.Id, then await InsertItemAsync with entity.Items. The order matters, because the delete has to come before the items are stored again, yet it is written out twice. The comment explaining why the items are cleared stands only in InsertAsync, so someone working on UpdateAsync gets no hint of it. The update command calls IsEntityExistsAsync and then picks one of the two methods, so a change made to only one of them would make the stored items depend on which branch ran.

I want one private method that takes the header statement and the entity and performs all three steps, with the comment beside the delete. Sharing only the delete and insert pair would also work, but the header execution is identical too and would stay duplicated. Folding both saves into one public method is not an option, since callers use InsertAsync and UpdateAsync by name. Each keeps its signature and its const SQL, and simply hands that text on.

Take an entity with Id "7" and two items. Today InsertAsync runs the INSERT, calls DeleteItemAsync("7") and passes both items to InsertItemAsync; UpdateAsync does the same after its UPDATE. With the shared method the calls, arguments and order are identical for both. With an empty Items collection, the delete still runs and an empty sequence is still handed to InsertItemAsync. If the header statement throws, neither item step is reached, before or after, because each step is awaited in turn.

Nothing else has to change, as the item helpers keep their signatures. A test should pin down, for each public method, that its own header statement goes first, followed by the delete and then the item inserts. Saving the same entity twice should probably also be checked to leave one set of item rows, since that is what the clearing is for.

@@ -25,11 +25,7 @@
             const string sql = @"INSERT INTO ValtelixPlusExtDbApp..Sh1(Id,A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,Z) 
 VALUES(@Id,@A,@B,@C,@D,@E,@F,@G,@H,@I,@J,@K,@L,@M,@N,@O,@Z)";
 
-            await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
-
-            // Clearing the items before re-inserting keeps a repeated save from duplicating them.
-            await DeleteItemAsync(entity.Id);
-            await InsertItemAsync(entity.Items);
+            await WriteHeaderAndItemsAsync(sql, entity);
         }
 
         public async Task UpdateAsync(Sh1 entity)
@@ -53,10 +49,7 @@
    Z = @Z 
 WHERE Id = @Id";
 
-            await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
-
-            await DeleteItemAsync(entity.Id);
-            await InsertItemAsync(entity.Items);
+            await WriteHeaderAndItemsAsync(sql, entity);
         }
 
         public async Task<Sh1Dto> GetHeaderAsync(string id)
@@ -163,6 +156,15 @@
 
         #region Private Methdos
 
+        private async Task WriteHeaderAndItemsAsync(string headerSql, Sh1 entity)
+        {
+            await _connectionContext.ExecuteAsync(headerSql, new DynamicParameters(entity));
+
+            // Clearing the items before re-inserting keeps a repeated save from duplicating them.
+            await DeleteItemAsync(entity.Id);
+            await InsertItemAsync(entity.Items);
+        }
+
         private async Task<IEnumerable<CodeNameModel>> GetLockDetailNameAsync(IEnumerable<int> technicalCodes)
         {
             // Returned names are decoded and have their Arabic letters converted to Persian before
